Moving a garment is fragile. Every call that sends a Wear somewhere starts another independent per-frame move, and nothing stops an earlier one. If a second move starts while one is still flying, both pull on the same transform. They can cancel each other out and never arrive, and the completion callback fires once for each of them. The only way to stop a move today is to stop every coroutine on the component. Rework the motion so that only one move runs at a time and a newer move replaces the older one. Callers need to be able to tell whether the item is moving and to stop it. Arrival must behave as it does now: exact landing, restored draw order and a single notification.

Today every flight, whether it goes back to the start or off to the target, goes through `MoveTo`. That method brings the item to the front, flattens the destination's z to the current depth and then calls `StartCoroutine(_MoveTo(...))`. The coroutine waits for the end of the frame. It then steps the position with `Vector3.MoveTowards` by `speed * Time.deltaTime` until the item is within 0.1 units. At that point it snaps the item to the destination, restores `Index = _InitIndex` and invokes `OnTransfered`. Nothing keeps track of the running coroutine. The only thing that ever stops it is `StopAllCoroutines()` in `OnPointerDown`, apart from Unity itself stopping coroutines when the object is disabled.

That design breaks down as soon as two moves overlap. `ReturnToOrigin` is public, and the washer calls it on the clean piles after hooking `CloseDoor` onto `OnTransfered`. `Done` is also public and is called from the dirty pile. Suppose the item sits at (0,0) with speed 20 and a frame of 0.016 s. One move heads to (5,0) and another to (-5,0). Each frame, one coroutine pushes the item 0.32 units right and the other pushes it 0.32 units left. The net motion is roughly zero, neither loop ever gets within 0.1 units, and `OnTransfered` never fires, so the washer door never closes. If one target lies on the way to the other, the item reaches the nearer one and both coroutines eventually complete. Then `OnTransfered` fires twice, and `Index` is reset twice.

The file already imports DG.Tweening, and DOTween's tweens are first-class handles that can be killed, queried and eased. I will hold the single move in a `Tweener` field. `MoveTo` kills whatever is in that field before it starts a new move, so the newest request wins and the superseded one never reports completion. I prefer this to keeping the coroutine and storing the `Coroutine` returned by `StartCoroutine`. That would fix the overlap but still give no way to ask whether the item is moving without extra bookkeeping. It would also leave the hand-rolled distance loop with its frame-rate-dependent overshoot handling. A tween also lets me expose an ease setting later without touching the move logic.

I will use `transform.DOMove(pos, speed).SetSpeedBased(true)`. With speed-based tweens DOTween treats the second argument as units per second, so `GameManager.Instance.WearMovementSpeed` keeps its meaning. For the 5-unit example at speed 20, the old loop needs about 16 frames of 0.32 units, roughly 0.25 s, and then snaps. The tween takes 5 / 20 = 0.25 s and lands exactly. I keep the ease linear by default to match the constant-step motion of `MoveTowards`. It becomes a public `MovementEase` field so a scene can soften the flights. Because the field defaults to `Ease.Linear`, nothing changes unless someone sets it.

Arrival has to look exactly as it does now. The completion work moves into `FinishMove(pos)`. It clears the tween field first, then sets `transform.position = pos`, restores `Index = _InitIndex` and invokes `OnTransfered`. Clearing the field first matters. `MovementComplete` is hooked onto `OnTransfered` for the target flight, and it calls `gameObject.SetActive(false)` from inside that callback. That triggers `OnDisable`, which stops any move in flight. Because the field is already null, the stop is a no-op and does not kill the tween that is finishing. `MovementComplete` then puts the item back at `_InitPos` as before.

The old loop had a quirk worth keeping. If the destination is already within 0.1 units, the `while` condition is false on entry, so the snap, the index reset and `OnTransfered` all happen synchronously inside `StartCoroutine`. Callers such as the washer, which subscribe and then call `ReturnToOrigin` on an item that may already be home, therefore get their callback straight away. I keep that behaviour: `_MoveTo` checks the same 0.1 threshold and calls `FinishMove` directly without creating a tween.

I also treat a speed of zero or less as an immediate snap. Under the old loop, a speed of 0 made `MoveTowards` advance by 0 every frame, so the item hung forever. A speed-based tween with zero speed would mean an infinite or undefined duration. Snapping is the only outcome that still gives callers their completion. The case only arises from a misconfigured speed, so no working scene changes.

Stopping gets one public entry point, `StopMove`, which kills the tween without completing it and clears the field. `OnPointerDown` calls it instead of `StopAllCoroutines()`, so grabbing an item that is flying home halts it where it is, just as now. Its comment needs to say that the grab stops any move in flight, not only the move back. `MoveTo` calls `StopMove` before it creates the new tween. A new `IsMoving` property reports whether a tween is active and playing. The washer or game manager can use it to avoid sending an item somewhere while it is still in the air.

There are lifecycle edges too. Unity used to stop the coroutine when the object was disabled, and DOTween tweens keep running on inactive objects. An `OnDisable` that calls `StopMove` preserves the old behaviour: a hidden item is never moved and never reports a late arrival. An `OnDestroy` does the same, so DOTween is never left tweening a destroyed transform. Interrupted moves still do not invoke `OnTransfered`, exactly as a stopped coroutine never reached its tail.

One interaction I checked: `TransferToTarget` subscribes `MovementComplete` before calling `MoveTo`. If that flight were replaced by another move, the subscription would stay and fire on the next completed move. That was already true when `StopAllCoroutines` cut a flight short. In practice `Done` clears `_Interactable` first, so a pointer-down cannot interrupt it, and I leave that path alone.

Several comments need fixing. The `_MoveTo` comment about advancing 0.32 units per frame and snapping within 0.1 units no longer describes the tween. It becomes a note about the snap threshold and the speed-based duration. The class summary at the top gains a sentence saying that only one move runs at a time and that a newer move replaces an older one. Everything else about movement stays where it is, including the front-most sibling during flight, the planar z and the restored index on arrival. `System.Collections` stays imported even though no other code in the class relies on it.

Callers compile unchanged. `MoveTo`, `ReturnToOrigin`, `Done`, `Activate`, `Deactivate` and the `OnTransfered`, `OnPickup`, `OnRelease` and `OnDone` events keep their signatures. `_MoveTo` was private and only called from `MoveTo`, so turning it from an iterator into a plain method affects nobody else. The new members are additions.

A test should pin down several cases. Two consecutive `MoveTo` calls to (5,0) and then (-5,0) must end at (-5,0), with `OnTransfered` invoked exactly once. `MoveTo` to a point 0.05 units away must invoke `OnTransfered` before the call returns. `IsMoving` must be true during a flight and false after arrival and after `StopMove`. Disabling the object mid-flight must leave it where it was, without a callback. A normal `Done` flight must still activate the target, hide the item, return it to `_InitPos` and raise `OnDone` once.

@@ -4,7 +4,8 @@
  * drop inside TargetPile starts a one-time flight to TargetObject; otherwise OnRelease is raised
  * and it flies back. When the flight ends, the target is shown, this object hides and resets, and
  * OnDone is raised. Pointer input is refused while not interactable or while the washer's buse
- * flag is set.
+ * flag is set. Only one move runs at a time: a newer move replaces the one in flight, which then
+ * never reports completion.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,13 @@
     
     bool _Interactable;
 
+    // The single move in flight, if any. Starting a new move, grabbing the item or disabling it
+    // kills it.
+    Tweener _MoveTween;
+
+    // Easing of every flight. Linear matches a constant-speed move.
+    public Ease MovementEase = Ease.Linear;
+
     public System.Action OnTransfered;
 
     public Pointer	_hand;
@@ -46,6 +54,25 @@
     public System.Action<Wear> OnPickup;
     public System.Action<Wear> OnRelease;
     public System.Action<Wear> OnDone;
+
+    public bool IsMoving
+    {
+        get
+        {
+            return _MoveTween != null && _MoveTween.IsActive() && _MoveTween.IsPlaying();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A hidden item never keeps moving or reports a late arrival.
+        StopMove();
+    }
+
+    void OnDestroy()
+    {
+        StopMove();
+    }
 
     void Start()
     {
@@ -95,8 +122,8 @@
             return;
         }
 
-        // A grab stops the move back, so the next drop's move runs alone.
-        StopAllCoroutines();
+        // A grab stops any move in flight where it is, without reporting completion.
+        StopMove();
 
         if(_hand != null)
         {
@@ -198,7 +225,18 @@
         transform.SetAsLastSibling();
         // Keeps the current depth so the move is planar.
         pos.z = this.transform.position.z;
-        StartCoroutine(_MoveTo(pos,GameManager.Instance.WearMovementSpeed));
+        // Only one move runs at a time; the one it replaces never reports completion.
+        StopMove();
+        _MoveTo(pos, GameManager.Instance.WearMovementSpeed);
+    }
+
+    public void StopMove()
+    {
+        if (_MoveTween != null)
+        {
+            _MoveTween.Kill();
+            _MoveTween = null;
+        }
     }
 
     public void Activate()
@@ -211,16 +249,27 @@
         _Interactable = false;
     }
 
-    IEnumerator _MoveTo(Vector3 pos, float speed)
-    {
-        while (Vector3.Distance(transform.position, pos) > 0.1f)
-        {
-            yield return new WaitForEndOfFrame();
-            // Each frame advances up to speed times deltaTime units. At speed 20 and deltaTime
-            // 0.016 that is 0.32 units, and the object snaps once within 0.1 units.
-            transform.position = Vector3.MoveTowards(transform.position, pos, speed * Time.deltaTime);
-        }
-
+    void _MoveTo(Vector3 pos, float speed)
+    {
+        // A destination already within 0.1 units, or a speed that could never get there, is
+        // snapped to at once, and completion is reported before MoveTo returns.
+        if (Vector3.Distance(transform.position, pos) <= 0.1f || speed <= 0f)
+        {
+            FinishMove(pos);
+            return;
+        }
+
+        // Speed-based: speed is in units per second, so 5 units at speed 20 take 0.25 seconds.
+        _MoveTween = transform.DOMove(pos, speed)
+            .SetSpeedBased(true)
+            .SetEase(MovementEase)
+            .OnComplete(() => FinishMove(pos));
+    }
+
+    void FinishMove(Vector3 pos)
+    {
+        // Cleared first, so a listener that disables this object does not kill the finishing move.
+        _MoveTween = null;
         transform.position = pos;
         Index = _InitIndex;
         if (OnTransfered != null)
